Downloading the work plan reads far more from the database than it needs. It loads every work order the inspector has ever had and filters by date and missing reading in memory. It then fetches the service, measure, company, address and client of each remaining order one by one as they are touched. The plan should come from one filtered query whose size does not depend on the inspector's history. It should be returned in a stable order, by work order id. Authentication, password changes and reading uploads must behave exactly as today.

Every operation in this service starts from `AuthenticateUser`. It looks up the single inspector with the given `NombreUsuario` through `OfType<Inspector>()`. It accepts the caller only if the password matches exactly and `FechaBaja` has no value, and returns a freshly built `UsuarioMovil`. The other three operations check that DTO for null and then work on the database using its `UsuarioId`.

`DownloadWorkPlan` is where this shape costs the most. After authenticating, it calls `m_DataContext.Usuario.Single(...)` again for the same id and takes the `OrdenTrabajo` association of that entity. It calls `Where` on that association. Because the association is an entity set and not a query against the table, that `Where` is plain LINQ to Objects. The whole set of the inspector's orders is loaded first, including every past day and every order that already has a `Cantidad`. Only then is the set reduced to `Fecha == DateTime.Today` and `!Cantidad.HasValue`.

The loop body makes it worse. Building each `OrdenTrabajoMovil` touches `Servicio`, then `Servicio.Medida`, `Medida.Compañia`, `Servicio.Direccion` and `Direccion.Cliente`. The comment there already says each navigation is read as it is accessed. Lazy loading can probably reuse entities the context already holds. Still, for a typical plan, where services, addresses and clients differ from order to order, each order costs several extra round trips. So the number of queries grows with the size of today's plan, and the volume of the first read grows with the inspector's whole history. A mobile client that waits for this call feels both.

The fix I want is one query against `m_DataContext.OrdenTrabajo` that carries all three conditions to the server: `UsuarioId` equal to the inspector's id, `Fecha` equal to today, and no `Cantidad`. It should bring back the related entities in the same result. Filtering on `UsuarioId` directly makes the second `Usuario.Single` in this operation unnecessary. The inspector is already known, and the association was only a way to reach the orders.

For the related data, I project each order into an anonymous row. The row holds the scalar fields the DTO copies (`OrdenTrabajoId`, `UsuarioId`, `Fecha`) and the entities `Servicio`, `Medida`, `Compañia`, `Direccion` and `Cliente` themselves. LINQ to SQL turns such a projection into joins and materialises those entities from the one result set. I prefer that to listing every string column. It is shorter, it keeps the loop reading almost exactly like today's, and it leaves the two `String.Format` calls running in memory, as they do now. Using `DataLoadOptions` with `LoadWith` would also work, but load options have to be set on the context before its first query. Here authentication has already queried by the time the work plan is read, so that route would mean changing how the context is created for every operation. The projection keeps the change inside this one method.

I also add `orderby workOrder.OrdenTrabajoId`. The current result order is whatever order the entity set happened to load in, which no query specifies. A one-query rewrite without an explicit order would be just as unspecified, so I make it stable and say so in the task, because a client could notice. Ordering by id most likely matches what clients see today, but it is now guaranteed.

`DateTime.Today` is captured once in a local before the query. Comparing a column to a local value sends it as a parameter. It also means the value cannot shift at midnight while the query is being built. The equality itself does not change: an exact match of `Fecha` against today's midnight, as the old in-memory test did.

The second part concerns authentication. `ChangeUserPassword` currently authenticates, throws away the entity, and calls `m_DataContext.Usuario.Single(entity => entity.UsuarioId == inspector.UsuarioId)` to get back the same row. That lookup is probably answered from the context's identity cache, but it is still a second lookup and a second place that could diverge. `DownloadWorkPlan` did the same thing. I pull the credential rules out into a private `FindInspector` that returns the tracked `Inspector` entity or null. The rules are the `OfType` lookup, the exact password match and the `FechaBaja` check, and their comments move with them. `AuthenticateUser` keeps its public signature and builds the same `UsuarioMovil` from that entity. `ChangeUserPassword` sets `Contraseña` on the tracked entity and submits. `DownloadWorkPlan` uses its `UsuarioId` in the new query. `UpdateWorkOrder` uses it for the ownership comparison `workOrder_db.UsuarioId == inspector.UsuarioId`, which reads the same because the entity has the same `UsuarioId` the DTO copied.

Behaviour has to stay identical everywhere except the work plan's round trips and order. An unknown user, a wrong password and a set `FechaBaja` all still give null from `FindInspector`. That gives null from `AuthenticateUser`, false from the two update operations and an empty list from `DownloadWorkPlan`, whose comment about never returning null stays true. `SingleOrDefault` still throws if two inspectors share a username, as before. The password change still writes `newPassword` onto the same row and calls `SubmitChanges` once.

Here is an example. Take an inspector with three orders: id 7 dated today with no `Cantidad`, id 8 dated yesterday with no `Cantidad`, and id 9 dated today with `Cantidad` 120. Today the service loads all three orders plus any older ones, keeps only 7 in memory, and then reads its service, measure, company, address and client as separate loads. After the change the server returns a single row for order 7 with those entities joined in. The resulting list is the same one element, with `OrdenTrabajoId` 7 and the same `Cliente` and `Direccion` strings.

Now take two orders for today, ids 12 and 5, both without a reading. The old result order depended on how the entity set was loaded. The new one is always 5 then 12.

One edge case deserves care. If `Servicio` or any deeper reference could be missing, the old loop would throw a null reference exception on that order. In the projection the joined entity would also come back null, and the loop dereferences it the same way, so the failure stays the same. These foreign keys are probably required in the schema anyway, but that still has to be checked if the mapping allows nulls.

The header comment says the operations list today's unread work orders. I extend it to mention that this happens in a single query, and the comment that described navigations being read on access goes away with the loop it described.

A test should pin down several things. An inspector with orders on several dates and with and without `Cantidad` gets back only today's unread ones, sorted by `OrdenTrabajoId`, with the same formatted `Cliente` and `Direccion` text. Bad credentials or a deactivated inspector yield an empty list, not null. `ChangeUserPassword` still lets the new password authenticate and rejects the old one. `UpdateWorkOrder` still refuses an order owned by another inspector and a second upload after `FechaLectura` is set. A test that counts commands through the context's `Log` could also assert that the work plan costs a fixed number of queries, whatever the number of orders.

@@ -1,8 +1,8 @@
 /*
  * Exposes the inspector operations of a WCF service, with a new service object, and so a new data
  * context, for each call. Every operation first checks the caller's username and password against
- * active inspectors. It then changes the password, lists today's unread work orders, or records a
- * reading for one order. Each failure returns null, an empty list or false.
+ * active inspectors. It then changes the password, lists today's unread work orders in a single
+ * query, or records a reading for one order. Each failure returns null, an empty list or false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,11 @@
 
         public UsuarioMovil AuthenticateUser(string username, string password)
         {
-            // OfType keeps only Usuario rows that are inspectors. SingleOrDefault throws if two
-            // inspectors share the username.
-            Inspector inspector = m_DataContext.Usuario.OfType<Inspector>().SingleOrDefault(entity => entity.NombreUsuario == username);
+            // The credential rules live in FindInspector; this operation only shapes the result
+            // for the mobile client.
+            Inspector inspector = FindInspector(username, password);
 
-            // The match requires an existing inspector, an exact ordinal password match, and no
-            // FechaBaja. A deactivated inspector is rejected even with the right password.
-            if (inspector != null && inspector.Contraseña == password && !inspector.FechaBaja.HasValue)
+            if (inspector != null)
             {
                 return new UsuarioMovil
                 {
@@ -48,14 +46,13 @@
 
         public Boolean ChangeUserPassword(UsuarioMovil user, String newPassword)
         {
-            UsuarioMovil inspector = AuthenticateUser(user.NombreUsuario, user.Contraseña);
+            Inspector inspector = FindInspector(user.NombreUsuario, user.Contraseña);
 
             if (inspector != null)
             {
-                // Single is used because authentication has just found this UsuarioId.
-                Usuario usuario = m_DataContext.Usuario.Single(entity => entity.UsuarioId == inspector.UsuarioId);
-
-                usuario.Contraseña = newPassword;
+                // The entity found by authentication is already tracked by this context, so it is
+                // updated directly instead of being looked up again by UsuarioId.
+                inspector.Contraseña = newPassword;
                 m_DataContext.SubmitChanges();
 
                 return true;
@@ -67,25 +64,43 @@
         public IEnumerable<OrdenTrabajoMovil> DownloadWorkPlan(UsuarioMovil user)
         {
             List<OrdenTrabajoMovil> workPlan = new List<OrdenTrabajoMovil>();
-            UsuarioMovil inspector = AuthenticateUser(user.NombreUsuario, user.Contraseña);
+            Inspector inspector = FindInspector(user.NombreUsuario, user.Contraseña);
 
             if (inspector != null)
             {
-                // We use the 'Where' instead of validation in Linq statements.
-                foreach (OrdenTrabajo workOrder in m_DataContext.Usuario.Single(entity => entity.UsuarioId == inspector.UsuarioId).OrdenTrabajo.Where(entity => entity.Fecha == DateTime.Today && !entity.Cantidad.HasValue))
+                DateTime today = DateTime.Today;
+
+                // One query filters on the server and joins in the related entities, instead of
+                // loading every order of the inspector and then each Servicio, Medida, Compañia,
+                // Direccion and Cliente as it is accessed. Ordering by id keeps the plan stable.
+                var rows = from workOrder in m_DataContext.OrdenTrabajo
+                           where workOrder.UsuarioId == inspector.UsuarioId && workOrder.Fecha == today && !workOrder.Cantidad.HasValue
+                           orderby workOrder.OrdenTrabajoId
+                           select new
+                           {
+                               workOrder.OrdenTrabajoId,
+                               workOrder.UsuarioId,
+                               workOrder.Fecha,
+                               workOrder.Servicio,
+                               workOrder.Servicio.Medida,
+                               workOrder.Servicio.Medida.Compañia,
+                               workOrder.Servicio.Direccion,
+                               workOrder.Servicio.Direccion.Cliente
+                           };
+
+                // The texts are still formatted in memory, once the rows have arrived.
+                foreach (var row in rows)
                 {
-                    // Each navigation from the order through Servicio to Medida, Compañia,
-                    // Direccion and Cliente is read as it is accessed.
                     workPlan.Add(new OrdenTrabajoMovil
                     {
-                        OrdenTrabajoId = workOrder.OrdenTrabajoId,
-                        UsuarioId = workOrder.UsuarioId,
-                        Codigo = workOrder.Servicio.Codigo,
-                        Fecha = workOrder.Fecha,
-                        Compañia = workOrder.Servicio.Medida.Compañia.Nombre,
-                        Medida = workOrder.Servicio.Medida.Nombre,
-                        Cliente = String.Format("{0} {1}", workOrder.Servicio.Direccion.Cliente.Nombre, workOrder.Servicio.Direccion.Cliente.Apellidos),
-                        Direccion = String.Format("{0}\n{1} - {2} ({3})", workOrder.Servicio.Direccion.Nombre, workOrder.Servicio.Direccion.CodigoPostal, workOrder.Servicio.Direccion.Poblacion, workOrder.Servicio.Direccion.Provincia)
+                        OrdenTrabajoId = row.OrdenTrabajoId,
+                        UsuarioId = row.UsuarioId,
+                        Codigo = row.Servicio.Codigo,
+                        Fecha = row.Fecha,
+                        Compañia = row.Compañia.Nombre,
+                        Medida = row.Medida.Nombre,
+                        Cliente = String.Format("{0} {1}", row.Cliente.Nombre, row.Cliente.Apellidos),
+                        Direccion = String.Format("{0}\n{1} - {2} ({3})", row.Direccion.Nombre, row.Direccion.CodigoPostal, row.Direccion.Poblacion, row.Direccion.Provincia)
                     });
                 }
             }
@@ -96,7 +111,7 @@
 
         public Boolean UpdateWorkOrder(UsuarioMovil user, OrdenTrabajoMovil workOrder)
         {
-            UsuarioMovil inspector = AuthenticateUser(user.NombreUsuario, user.Contraseña);
+            Inspector inspector = FindInspector(user.NombreUsuario, user.Contraseña);
 
             if (inspector != null)
             {
@@ -123,5 +138,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the tracked inspector entity matching the credentials, or null. Shared by every
+        /// operation so the credential rules exist in one place.
+        /// </summary>
+        private Inspector FindInspector(string username, string password)
+        {
+            // OfType keeps only Usuario rows that are inspectors. SingleOrDefault throws if two
+            // inspectors share the username.
+            Inspector inspector = m_DataContext.Usuario.OfType<Inspector>().SingleOrDefault(entity => entity.NombreUsuario == username);
+
+            // The match requires an existing inspector, an exact ordinal password match, and no
+            // FechaBaja. A deactivated inspector is rejected even with the right password.
+            if (inspector != null && inspector.Contraseña == password && !inspector.FechaBaja.HasValue)
+            {
+                return inspector;
+            }
+
+            return null;
+        }
     }
 }
